From managed code, the popover navigation controller can only be created empty or from a coder. Anyone who wants to show a page in it has to create it, push the page, and then attach the half-modal presentation manager as a separate step, which is easy to forget. Please make it possible to create the controller around a root view controller, and also around a root view controller together with its presentation manager, so it is ready to present straight away. This should also work for managed subclasses. Existing ways of creating it and the existing property must keep behaving as they do now.

The public ways to build this controller from managed code send one of two native initialisers, `init` or `initWithCoder:`. The first gives a navigation controller with nothing on its stack, and the second is meant for unarchiving. Neither takes the page that the popover is supposed to show. C# does not inherit constructors, so even though `UINavigationController` can be built around a root view controller, a caller who writes `new PTPopoverNavigationController(page)` gets no matching constructor here.

The result is a sequence that every caller has to assemble: create the empty controller, push the page, then assign `PresentationManager`. Nothing in the type says that the last step matters, and missing it raises no error at construction. Since holding a half-modal presentation manager is what this wrapper offers over a plain navigation controller, creating it with that manager already in place belongs in this type rather than in a helper somewhere else.

For the root view controller I mirror the existing constructors and send `initWithRootViewController:`. The alternative is to chain to the `init` constructor and push the page from managed code. That would also put the page on the stack, but it would go around the initialiser UIKit provides for this purpose, and a native class that does its own work in that initialiser would never see the call. The messaging helpers already used for `initWithCoder:` take one pointer argument and return a pointer, which is exactly the shape needed, so no new native entry point is required.

The two dispatch paths matter here. When the object's type lives in the binding assembly, the message goes to `Handle`; when it is a managed subclass from another assembly, it goes to `SuperHandle` so the native implementation runs. The new constructor has to set `IsDirectBinding` before it chooses, just as the others do, and pass the selector name to `InitializeHandle` so that a failed initialisation names the right selector. I also give it an `Export`, in line with the initialisers beside it.

The version that takes a manager can chain to the root view controller one and then attach the manager. The obvious line is `PresentationManager = presentationManager`, but that property is virtual. In a subclass that overrides it, the override would run before the subclass constructor body, on an object whose own state is not set up yet. I avoid that by moving the setter's native call into a private, non-virtual `SetPresentationManager` and using it from both places. The setter still computes the same handle, takes the same branch and sends the same `setPresentationManager:` message, so assigning the property does what it does today.

Take a page `page` and a manager `manager`. With the present lines, `new PTPopoverNavigationController()` followed by nothing else leaves the stack empty and no manager assigned by the caller; the page and the manager each need another statement. With the new lines, `new PTPopoverNavigationController(page, manager)` sends `initWithRootViewController:` with the handle of `page`, then `setPresentationManager:` with the handle of `manager`. Reading `PresentationManager` afterwards should give back the same managed object, and `page` should be the top view controller.

Null needs a decision for each argument. A null root view controller makes no sense for this constructor, and reading its `Handle` throws, which matches how the coder constructor treats a null coder. A null manager is different: the setter already calls `GetHandle()` on whatever it is given, which is the extension that turns null into a zero handle, so null there means no manager. The new constructor goes through the same code and so accepts null with the same meaning. I state both in the parameter documentation.

There is one source-level effect to note. A bare `new PTPopoverNavigationController(null)` would now be ambiguous between a coder and a view controller. Today that call compiles but throws as soon as it reads the coder's handle, so no working caller can depend on it. A typed coder argument still picks the same constructor as before, because `NSCoder` and `UIViewController` are unrelated classes.

Ownership needs nothing extra. The property is declared with retain semantics, so the native controller keeps its own reference to the manager once the message has been sent, whichever route it came by. That comment moves with the call into the shared method, where it now covers both users. The comment at the top of the file also needs to change, since it says only the property relies on `IsDirectBinding` and does not mention a root view controller.

A test should run on a device or simulator, because every path ends in a native message. It should check that the one-argument form puts the page on top of the stack, that the two-argument form also returns the given manager, and that a null manager reads back as null. The same checks should be repeated with a small subclass declared in the test assembly, to exercise the `SuperHandle` branch. One such subclass should override `PresentationManager` and confirm that its setter is not invoked during construction, while a later assignment does reach it.

@@ -1,7 +1,9 @@
 /*
- * Wraps a native navigation controller so managed code can create it and get or set the half-modal
- * presentation manager attached to it. Constructors set IsDirectBinding first, and the property
- * then uses it to message either the object itself or its superclass implementation.
+ * Wraps a native navigation controller so managed code can create it, empty or around a root view
+ * controller, and get or set the half-modal presentation manager attached to it. Each constructor
+ * sets IsDirectBinding, directly or through the one it chains to, before any message is sent; the
+ * flag then decides whether a message goes to the object itself or to its superclass
+ * implementation.
  */
 using Foundation;
 using ObjCRuntime;
@@ -43,6 +45,23 @@
             InitializeHandle(ApiDefinition.Messaging.IntPtr_objc_msgSendSuper(SuperHandle, Selector.GetHandle("init")), "init");
         }
 
+        /// <summary>
+        /// Creates the controller with the given view controller at the bottom of its stack.
+        /// </summary>
+        /// <param name="rootViewController">First controller on the stack; must not be null.</param>
+        [BindingImpl(BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
+        [Export("initWithRootViewController:")]
+        public PTPopoverNavigationController(UIViewController rootViewController) : base(NSObjectFlag.Empty)
+        {
+            IsDirectBinding = GetType().Assembly == ApiDefinition.Messaging.this_assembly;
+            if (IsDirectBinding)
+            {
+                InitializeHandle(ApiDefinition.Messaging.IntPtr_objc_msgSend_IntPtr(Handle, Selector.GetHandle("initWithRootViewController:"), rootViewController.Handle), "initWithRootViewController:");
+                return;
+            }
+            InitializeHandle(ApiDefinition.Messaging.IntPtr_objc_msgSendSuper_IntPtr(SuperHandle, Selector.GetHandle("initWithRootViewController:"), rootViewController.Handle), "initWithRootViewController:");
+        }
+
         [BindingImpl(BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
         [DesignatedInitializer]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -58,6 +77,17 @@
             InitializeHandle(ApiDefinition.Messaging.IntPtr_objc_msgSendSuper_IntPtr(SuperHandle, Selector.GetHandle("initWithCoder:"), coder.Handle), "initWithCoder:");
         }
 
+        /// <summary>
+        /// Creates the controller around a root view controller with its presentation manager
+        /// already attached.
+        /// </summary>
+        /// <param name="rootViewController">First controller on the stack; must not be null.</param>
+        /// <param name="presentationManager">Manager to attach; null attaches none.</param>
+        public PTPopoverNavigationController(UIViewController rootViewController, PTHalfModalPresentationManager presentationManager) : this(rootViewController)
+        {
+            SetPresentationManager(presentationManager);
+        }
+
         [BindingImpl(BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         protected PTPopoverNavigationController(NSObjectFlag t) : base(t)
@@ -70,6 +100,22 @@
         protected internal PTPopoverNavigationController(NativeHandle handle) : base(handle)
         {
             IsDirectBinding = GetType().Assembly == ApiDefinition.Messaging.this_assembly;
+        }
+
+        // Shared by the property setter and the constructor that takes a manager. Not virtual, so
+        // that constructor never runs an override before the subclass constructor body.
+        [BindingImpl(BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
+        void SetPresentationManager(PTHalfModalPresentationManager manager)
+        {
+            // The property is declared with retain semantics, so the native controller holds its
+            // own reference to the manager after this call.
+            NativeHandle managerHandle = manager.GetHandle();
+            if (IsDirectBinding)
+            {
+                ApiDefinition.Messaging.void_objc_msgSend_NativeHandle(Handle, Selector.GetHandle("setPresentationManager:"), managerHandle);
+                return;
+            }
+            ApiDefinition.Messaging.void_objc_msgSendSuper_NativeHandle(SuperHandle, Selector.GetHandle("setPresentationManager:"), managerHandle);
         }
 
         [BindingImpl(BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
@@ -89,15 +135,7 @@
             [Export("setPresentationManager:", ArgumentSemantic.Retain)]
             set
             {
-                // Declared with retain semantics, so the native controller holds its own reference
-                // to the manager after this call.
-                NativeHandle managerHandle = value.GetHandle();
-                if (IsDirectBinding)
-                {
-                    ApiDefinition.Messaging.void_objc_msgSend_NativeHandle(Handle, Selector.GetHandle("setPresentationManager:"), managerHandle);
-                    return;
-                }
-                ApiDefinition.Messaging.void_objc_msgSendSuper_NativeHandle(SuperHandle, Selector.GetHandle("setPresentationManager:"), managerHandle);
+                SetPresentationManager(value);
             }
         }
 	}
